The test that creates a new task and a subtask spells out the same form-filling sequence twice, and only the toolbar command, title and performer row differ. State those steps once, so that a change to the form means one correction. What the test does and checks must stay the same.

The test drives one form twice. Each time it sends a toolbar command, types into the element found by "Task title", taps "Responsible", sends a row number to the element found by "list", and sends "tool Create". Only three things vary: the command (New task or Add subtask), the title (Call the bank or Check the costs) and the row (3 or 1). Those values are what the test is about, yet they sit inside ten lines that are otherwise identical. If the form's label or the order of its steps changes, both runs need the same correction.

I put the five steps into a local function, create, which takes the command, title and row. A local function suits this better than a class-level helper: the steps are only repeated within this test, and it can use the test's own screen without having that passed in. I keep the reading of smTasks and the assertions in the test body. The function then only drives the screen, and each expected PERFORMERID stays close to the row that produces it.

The messages to the screen have to come out character for character as before. With "New task", "Call the bank" and 3, the present lines send "tool New task", then a type command ending in "Call the bank", then a row command ending in 3. The new call builds the same strings from its arguments. With "Add subtask", "Check the costs" and 1 the same holds for the second form. The element numbers must still be looked up at the moment of each send, because the page changes between steps, so screen.N stays inside the interpolated strings and is not computed ahead.

No new test is needed, since this one already pins the result: the first task must have PERFORMERID "2" and ADDEDID "1", the second PERFORMERID "3" and PARENTID 101. A mixed-up title or row would fail those comparisons. The comments about row 3 and about PARENTID remain true and stay above their calls.

@@ -129,13 +129,20 @@
             using var phone = new Phone();
             var screen = phone.SignIn();
 
+            // Opens the form by its toolbar command, types the title, picks the responsible person
+            // by the row of the people list and sends Create.
+            void create(string command, string title, int row)
+            {
+                screen.Send($"tool {command}");
+                screen.Send($"type {screen.N("Task title")} {title}");
+                screen.Tap("Responsible");
+                screen.Send($"row {screen.N("list")} {row}");
+                screen.Send("tool Create");
+            }
+
             // Row 3 of the people list is picked as the responsible person; the created task is
             // expected to have PERFORMERID "2" and ADDEDID "1".
-            screen.Send("tool New task");
-            screen.Send($"type {screen.N("Task title")} Call the bank");
-            screen.Tap("Responsible");
-            screen.Send($"row {screen.N("list")} 3");
-            screen.Send("tool Create");
+            create("New task", "Call the bank", 3);
             // The last entry of smTasks is taken as the task just created.
             var task = phone.Server.Store.Section<System.Collections.Generic.List<JsonObject>>("smTasks").Last();
             Assert.Equal(("Call the bank", "2", "1"), ((string)task["NAME"], (string)task["PERFORMERID"], (string)task["ADDEDID"]));
@@ -143,11 +150,7 @@
             screen.Open("Prepare the quarterly report").Wait("report-template");
             // A subtask is created from the open card, so PARENTID, read as a number unlike the
             // string fields, is expected to be 101.
-            screen.Send("tool Add subtask");
-            screen.Send($"type {screen.N("Task title")} Check the costs");
-            screen.Tap("Responsible");
-            screen.Send($"row {screen.N("list")} 1");
-            screen.Send("tool Create");
+            create("Add subtask", "Check the costs", 1);
             task = phone.Server.Store.Section<System.Collections.Generic.List<JsonObject>>("smTasks").Last();
             Assert.Equal(("Check the costs", "3", 101), ((string)task["NAME"], (string)task["PERFORMERID"], (int)task["PARENTID"]));
             // The new subtask is expected to show on the card as well as on the server.
